ShowBorder always draws its rectangle with a green outline on a light green fill, so several borders on one chart cannot be told apart. Lines and symbols already take their color from an input series. Add an operator, ShowColorBorder(@, @, @, @, @, borderType), that places its border by the same rules as ShowBorder and reads the outline color and then the fill color from its fourth and fifth inputs, encoded as the line and symbol colors are, transparency included. Existing ShowBorder, ShowLine and ShowSymbol formulas must keep drawing exactly what they draw today.

The need comes from two fixed values. ShowBorder's Calculate gives every rectangle a pen in Color.Green and a background in Color.LightGreen. The second corner comes from its inputs and the border type from borderType. Someone who wants two kinds of border on one chart therefore gets two rectangles in the same colors, and nothing in the formula can change that.

The other primitives already do better. ShowLines casts its fifth input to uint and passes it through colorFromCOLORREF, and ShowSymbol does the same with its fourth input. So there is an established way to bring a color in through a series: a COLORREF-style number with red in the low byte, blue in the third byte, and an inverted alpha in the top byte. Borders should speak that same encoding and not introduce a second one.

The obvious route is to give ShowBorder two more inputs. I don't want that. Its attribute declares ShowBorder(@, @, @, borderType), and that string is the shape that formulas are written against. Whether the platform would accept an old three-series formula against a longer signature is something I can't assume, and probably it would not. A separate operator with its own signature leaves existing formulas alone, and it also leaves the green look as the simple choice for anyone who does not care about color.

Turning the colors into text parameters next to borderType would be another option. It would fix them once for the whole chart, whereas a series value can change with every call. Since lines and symbols take their color per call, a border that could not do so would be the odd one out. Series inputs also avoid inventing a text format for colors.

So ShowColorBorder takes five series and borderType. The first three mean what they mean for ShowBorder: the value to pass through, the number that the bar offset is derived from, and the amount added to the value for the second corner. The fourth is the outline and the fifth is the fill, in the order in which a reader tends to think of a border. Keeping the first three identical means a formula can move from one operator to the other by adding two arguments and changing the name.

The geometry must not drift between the two operators, so I don't want a second copy of it. The corner points, the wrap of the second input and the tooltip move into a static CreateBorder method that receives the border type and the two colors. ShowBorder calls it with Color.Green and Color.LightGreen, and ShowColorBorder calls it with converted inputs. A common base class would also work, but a plain static method keeps both operators implementing IOperator directly, which is the safer form if the platform finds operators by inspecting types.

The same thinking applies to the color conversion. There are already two private copies of colorFromCOLORREF with the same arithmetic, one for lines and one for symbols. A border version would make a third, and this is bit-twiddling where a slip in one copy would go unnoticed for a long time. I put a single ColorFromCOLORREF beside CreateBorder in an internal PrimitiveHelper class and let all three users call it. Both private copies can then go, and since they are private, no other class can depend on them.

Take a concrete call with first inputs 100, 130 and 5. Today ShowBorder passes 100 through, computes 130 % 101 - 50, which is -21, and puts the second corner at bar offset -21 with value 105. The pen is green and the fill light green. With the shared method ShowBorder gives the same corner, the same colors and the same tooltip, because the expressions and the constants are the same and only their location differs.

Now give ShowColorBorder those three values plus 255 and 2164195328. The corner is again offset -21 and value 105. The fourth input is 0x000000FF, which converts to 0xFFFF0000, an opaque red outline. The fifth is 0x80FF0000. Its top byte of 0x80 becomes alpha 0x7F and its third byte lands in blue, so the fill is 0x7F0000FF, a half-transparent blue. No ShowBorder formula can produce that today.

The inverted alpha is worth keeping in mind at zero. An input of 0 converts to 0xFF000000, which is opaque black and not an absent color. That may surprise someone who feeds 0 to mean no fill, but it is what lines and symbols already do with 0, and a special case for borders would break the shared encoding. A fully transparent fill is still available by setting the top byte to 0xFF.

Inputs outside the uint range are a different matter. Casting a negative double or NaN to uint gives no dependable value in C#, and the line and symbol colors go through the same cast. I leave that alone. Clamping only in the new operator would make one encoding behave in two ways, and clamping everywhere would alter what existing formulas draw.

For borderType, the new operator uses Int32.TryParse and keeps the field's default when the text is empty or not an integer. A positive number selects Dynamic and zero or a negative number selects Fixed. The parameter is read through the dictionary indexer, so it has to be supplied even when it is left empty. A typo in this one setting should not stop the operator from drawing a border whose colors and corners are perfectly good.

Some text has to follow. The header comment counts four operators and needs to say five. The remark in ShowSymbol that points at ShowLines for the conversion should point at the shared helper, because the method no longer lives in ShowLines. The explanation of the byte order, with its examples, moves along with the conversion so that it sits where the arithmetic is. The tooltip needs no special handling: it prints the rectangle's own background and pen colors, so it reports the converted ones for the new operator.

A test should pin ShowBorder first: the inputs above must still give green, light green, offset -21 and value 105. For ShowColorBorder it should check that output 0 equals the first input, that exactly one primitive is added, that 255 gives an opaque red pen and that 2164195328 gives a fill of 0x7F0000FF. Swapping the last two inputs should swap the two colors, which guards the argument order. One line and one symbol fed 255 as their color should come out opaque red too, with a symbol type that does not replace the converted color, so the shared conversion is covered from every side that uses it.

@@ -1,5 +1,5 @@
 /*
- * Four chart operators each read optional parameters in Initialize into fields and then, on every
+ * Five chart operators each read optional parameters in Initialize into fields and then, on every
  * Calculate, copy the first input's current value unchanged to output 0. Each call may then add
  * one primitive to io_primitives: a border, a line, a text label or a symbol. The primitive is
  * shaped from the first element of each input series together with those fields. None of them
@@ -18,45 +18,46 @@
 
 namespace TestOperators
 {
-    [QUAREVIAOperatorAttribute("ShowBorder(@, @, @, borderType)")]
-    public class ShowBorder : IOperator
-    {
-        /// <summary>
-        /// Stays at the enum's default value when the borderType parameter is empty.
-        /// </summary>
-        private BorderPrimitiveType _borderType;
-
-        public int Initialize(IDictionary<string, string> i_params, IBarsRebuilder i_barsRebuilder)
-        {
-            // The dictionary indexer throws if the key is absent, so the parameter must always be
-            // supplied, even when it is empty.
-            string borderTypeStr = i_params["borderType"];
-            if (!String.IsNullOrEmpty(borderTypeStr))
-            {
-                // Any positive integer selects Dynamic, and zero or a negative number selects
-                // Fixed; text that is not an integer makes Int32.Parse throw.
-                this._borderType = (Int32.Parse(borderTypeStr) > 0) ? BorderPrimitiveType.Dynamic : BorderPrimitiveType.Fixed;
-            }
-            return (int)SuccessResult.Success;
-        }
-
-        public void Calculate(
-            IList<double>[] i_inputs,
-            double[] io_outputs,
-            ref IDeepCloneable io_state,
-            IList<object> io_primitives
-            )
-        {
-            io_outputs[0] = i_inputs[0][0];
+    /// <summary>
+    /// Color conversion and border construction shared by the operators below.
+    /// </summary>
+    internal static class PrimitiveHelper
+    {
+        /// <summary>
+        /// Reorders a COLORREF-style 0x00BBGGRR value into ARGB, swapping red and blue and
+        /// inverting the top byte into alpha. For example, 0x000000FF becomes 0xFFFF0000, opaque
+        /// red; a top byte of 0x80 gives alpha 0x7F.
+        /// </summary>
+        public static Color ColorFromCOLORREF(uint color)
+        {
+            uint opacity = 0xFF000000 - (color & 0xFF000000);
+            uint r = (color & 0x000000FF) << 16;
+            uint g = color & 0x0000FF00;
+            uint b = (color & 0x00FF0000) >> 16;
+            // The unchecked cast keeps the bit pattern, so alpha values above 0x7F become a
+            // negative int, which FromArgb reads as the same ARGB bits.
+            return Color.FromArgb((int)(opacity | r | g | b));
+        }
+
+        /// <summary>
+        /// Places a border from the first three input series and paints it in the given colors.
+        /// </summary>
+        public static BorderPrimitive CreateBorder(
+            IList<double>[] i_inputs,
+            BorderPrimitiveType borderType,
+            Color penColor,
+            Color backgroundColor
+            )
+        {
             // The cast truncates toward zero and % keeps the sign, so a non-negative input maps to
             // -50..50 (for example 130 gives 29 - 50 = -21), while a negative input gives
             // -150..-50.
             int pos = (int)i_inputs[1][0] % 101 - 50;
 
             BorderPrimitive rectangle = new BorderPrimitive();
-            rectangle.BorderType = this._borderType;
-            rectangle.Pen = new Pen(Color.Green, 0, 1.0);
-            rectangle.BackgroundColor = Color.LightGreen;
+            rectangle.BorderType = borderType;
+            rectangle.Pen = new Pen(penColor, 0, 1.0);
+            rectangle.BackgroundColor = backgroundColor;
             rectangle.Point1 = new Point(null, Double.NaN);
             // The second corner's value is input 0 plus the offset in input 2.
             rectangle.Point2 = new Point(new ChartTime(pos), i_inputs[0][0] + i_inputs[2][0]);
@@ -67,8 +68,76 @@
                 rectangle.Point2.Time == null ? 0 : rectangle.Point2.Time.BarOffset, rectangle.Point2.Value,
                 rectangle.BackgroundColor,
                 rectangle.Pen.Color);
-
-            io_primitives.Add(rectangle);
+            return rectangle;
+        }
+    }
+
+    [QUAREVIAOperatorAttribute("ShowBorder(@, @, @, borderType)")]
+    public class ShowBorder : IOperator
+    {
+        /// <summary>
+        /// Stays at the enum's default value when the borderType parameter is empty.
+        /// </summary>
+        private BorderPrimitiveType _borderType;
+
+        public int Initialize(IDictionary<string, string> i_params, IBarsRebuilder i_barsRebuilder)
+        {
+            // The dictionary indexer throws if the key is absent, so the parameter must always be
+            // supplied, even when it is empty.
+            string borderTypeStr = i_params["borderType"];
+            if (!String.IsNullOrEmpty(borderTypeStr))
+            {
+                // Any positive integer selects Dynamic, and zero or a negative number selects
+                // Fixed; text that is not an integer makes Int32.Parse throw.
+                this._borderType = (Int32.Parse(borderTypeStr) > 0) ? BorderPrimitiveType.Dynamic : BorderPrimitiveType.Fixed;
+            }
+            return (int)SuccessResult.Success;
+        }
+
+        public void Calculate(
+            IList<double>[] i_inputs,
+            double[] io_outputs,
+            ref IDeepCloneable io_state,
+            IList<object> io_primitives
+            )
+        {
+            io_outputs[0] = i_inputs[0][0];
+            io_primitives.Add(PrimitiveHelper.CreateBorder(i_inputs, this._borderType, Color.Green, Color.LightGreen));
+        }
+    }
+
+    [QUAREVIAOperatorAttribute("ShowColorBorder(@, @, @, @, @, borderType)")]
+    public class ShowColorBorder : IOperator
+    {
+        /// <summary>
+        /// Stays at the enum's default value when borderType is empty or not an integer.
+        /// </summary>
+        private BorderPrimitiveType _borderType;
+
+        public int Initialize(IDictionary<string, string> i_params, IBarsRebuilder i_barsRebuilder)
+        {
+            int val;
+            if (Int32.TryParse(i_params["borderType"], out val))
+            {
+                this._borderType = (val > 0) ? BorderPrimitiveType.Dynamic : BorderPrimitiveType.Fixed;
+            }
+            return (int)SuccessResult.Success;
+        }
+
+        public void Calculate(
+            IList<double>[] i_inputs,
+            double[] io_outputs,
+            ref IDeepCloneable io_state,
+            IList<object> io_primitives
+            )
+        {
+            io_outputs[0] = i_inputs[0][0];
+
+            // Inputs 0 to 2 place the border as in ShowBorder; input 3 colors the outline and
+            // input 4 the fill. A color of 0 is opaque black, not "no color".
+            Color penColor = PrimitiveHelper.ColorFromCOLORREF((uint)i_inputs[3][0]);
+            Color backgroundColor = PrimitiveHelper.ColorFromCOLORREF((uint)i_inputs[4][0]);
+            io_primitives.Add(PrimitiveHelper.CreateBorder(i_inputs, this._borderType, penColor, backgroundColor));
         }
     }
 
@@ -131,7 +200,7 @@
                 lineStyle = 5;
             }
             uint iColor = (uint)i_inputs[4][0];
-            Color color = colorFromCOLORREF(iColor);
+            Color color = PrimitiveHelper.ColorFromCOLORREF(iColor);
             line.Pen = new Pen(color, lineStyle, this._width);
             line.Tooltip = String.Format(
                 "Line type = {0}\nColor = {1}",
@@ -147,22 +216,6 @@
             io_primitives.Add(line);
         }
 
-        /// <summary>
-        /// Reorders a COLORREF-style 0x00BBGGRR value into ARGB, swapping red and blue and
-        /// inverting the top byte into alpha. For example, 0x000000FF becomes 0xFFFF0000, opaque
-        /// red; a top byte of 0x80 gives alpha 0x7F.
-        /// </summary>
-        private Color colorFromCOLORREF(uint color)
-        {
-            uint opacity = 0xFF000000 - (color & 0xFF000000);
-            uint r = (color & 0x000000FF) << 16;
-            uint g = color & 0x0000FF00; 
-            uint b = (color & 0x00FF0000) >> 16;
-            // The unchecked cast keeps the bit pattern, so alpha values above 0x7F become a
-            // negative int, which FromArgb reads as the same ARGB bits.
-            return Color.FromArgb((int)(opacity | r | g | b));
-        }
-
         private double _width = 1.0;
     }
 
@@ -269,8 +322,8 @@
 
             // The size is capped at 100 but has no lower bound.
             symbol.SizeFactor = Math.Min((int)i_inputs[2][0], 100);
-            // Uses the same COLORREF-to-ARGB conversion as ShowLines.
-            symbol.Color = colorFromCOLORREF((uint)i_inputs[3][0]);
+            // Uses the COLORREF-to-ARGB conversion shared with the line and border colors.
+            symbol.Color = PrimitiveHelper.ColorFromCOLORREF((uint)i_inputs[3][0]);
             symbol.Tooltip = symbolType.ToString();
 
             // A few symbol types extend the tooltip or override the converted color;
@@ -298,15 +351,6 @@
             io_primitives.Add(symbol);
         }
 
-        private Color colorFromCOLORREF(uint color)
-        {
-            uint opacity = 0xFF000000 - (color & 0xFF000000);
-            uint r = (color & 0x000000FF) << 16;
-            uint g = color & 0x0000FF00;
-            uint b = (color & 0x00FF0000) >> 16;
-            return Color.FromArgb((int)(opacity | r | g | b));
-        }
-
         /// <summary>
         /// Holds the numeric values of every SymbolType member, in the order Enum.GetValues returns
         /// them; the cast to int[] requires an int-based enum.
